In the fixed width header, a mapped highlighter can only have its start or end dragged. If a field is the right length but sits a few characters off, both edges must be adjusted in turn, and the length is easily lost on the way.

Let users hold Shift and drag a mapped highlighter to slide it whole, length unchanged, with a move cursor on hover. Shift takes precedence over resizing anywhere on the highlighter's own characters. It must stay within the line and respect the overlap setting. Constant mappings and fields already running past the line stay put.

The header today knows two gestures: drawing a new highlighter and resizing an existing one. In the mouse down handler, drawing starts only when the current highlighter is not mapped, or when one of `_isResizingHighlighterEnd` and `_isResizingHighlighterStart` is set. A press in the middle of a mapped highlighter meets neither condition, so `_isDrawing` is never set there, and the mouse move handler only reaches `DrawOnMouseMove` while `_isDrawing` is true.

The cost shows up in the commonest correction to a fixed width layout. Someone maps a six-character field at index 4, then notices it really starts at index 7. The length is right and only the position is wrong, yet the only tools are the two edges: pull the end out by three, then pull the start in by three. Between the two steps the mapping holds a wrong length, and where overlaps are forbidden the first step may not even be possible in the convenient order.

So I want a third gesture that carries the whole highlighter. It needs two pieces of state: whether a move is in progress, and which character of the highlighter was grabbed. The second matters because otherwise the start would snap to the pointer on the first movement. With the offset remembered, the grabbed character stays under the cursor.

I considered making a plain drag on the body do this. It would be easier to discover, but an ordinary click with a slight hand movement across a character boundary would then silently shift a saved mapping. Requiring Shift at the moment of the press keeps plain clicks as they are, and the `SizeAll` cursor on hover tells the user the gesture is available. Shift is only needed to grab; letting go of it halfway does not abandon the move.

The order relative to resizing needs a decision, because the first character of a highlighter is probably also the zone that arms a start resize. If resizing won there, a one-character field could hardly be moved at all. I therefore test for the move first, both on hover and on press, and clear both resize flags in either case. This changes what Shift plus a drag on that first character does, which is a deliberate part of the request. Without Shift the modifier test fails first, and control carries on to the existing code.

Clearing the flags on the press as well as on hover is not redundant. The user may hover the edge without Shift, which arms a resize, then press Shift and the button without moving the mouse. No hover pass happens in between, so the press itself has to put the state right.

Take the example with concrete numbers: start index 4, length 6, line length 20. The user holds Shift and presses on character 6. Under the present lines, with the highlighter mapped and neither resize flag set, the drawing condition is false and the following movement draws nothing. Under the new lines the grab offset is 6 minus 4, which is 2. When the pointer reaches character 9, the new start is 7, the end index becomes 13 and the length is still 6.

The ends of the line need clamping. The largest start that still fits is the line length less the highlighter length, 14 in the example, so a pointer on character 19 gives 17 before clamping and 14 after it. On the left, a pointer on character 1 gives minus 1 and is raised to 0. The same six characters are always covered, so the highlighter stops at the border rather than being squashed.

A mapping that already extends past the line is a separate matter. Clamping it would make it jump to a fitting position on the first tiny movement, which the user did not ask for. Leaving it unclamped would draw it off the ruler. I refuse the grab for such a field, so it keeps its position, and the user can still adjust it by other means. Constant mappings are refused too, in line with the test that guards the code right after the drawing branch in the mouse move handler.

Overlap is where I would rather not imitate the drag code. One way is to write the new position, ask whether the highlighter now overlaps, and put the old values back if so. That pushes a refused position into the mapping, even if briefly, and anything bound to it could react. The existing comparison takes two view models, so it can only judge positions already written. I split out its arithmetic into a function on plain starts and lengths and let the view model version call it. The expression is the same, and so is the shortcut for comparing a view model with itself.

With that in place, a candidate position can be checked before anything is touched. Say a neighbour starts at 12 with length 3, and overlaps are not allowed. Moving to start 7 gives an end of 13, which is greater than 12, and 7 is less than 15, so the step is refused and the highlighter stays where it was. Start 6 gives an end of 12, which is neither greater than 12 nor at least 15, so touching the neighbour is accepted. If the pointer travels on past the neighbour to a free spot, the highlighter lands there, which I think is what a user expects.

When a step is accepted, I set the start and end indices, let `SetSelectionLength` derive the length, and redraw through `DrawHighlighterHelper`. Writing the end index explicitly matters, since a later resize probably measures the length from it. Then the overlap and file width markers are refreshed, so that neighbours show the right state during the move when overlaps are permitted. I expect the highlighter to pass its start index on to the view model's offset, as resizing would rely on the same thing, but that is worth confirming.

The move ends on mouse up together with the drawing state. If the release happens somewhere the header does not receive it, the next movement inside the ruler finds the left button up and drops the move before looking at hover, so the highlighter does not stick to the pointer. While a move is active the cursor is set on every step. For the rest of the program nothing shifts in shape: the header control still constructs the adorner with itself and the grid control, and the highlighter still casts its adorner control to this type.

A test should pin the position arithmetic first: the grab offset, the clamps at both ends and the constant length. Next come the refusals: no Shift, an unmapped highlighter, a constant mapping, a field past the line. The overlap cases should cover touching on either side, an actual overlap with the setting off, and the same overlap with it on. Finally, Shift on the first character should move rather than resize, and a press there without Shift should leave the move unstarted.

@@ -35,6 +35,16 @@
         private bool _isResizingHighlighterStart;
 
         /// <summary>
+        /// Defines if the highlighter is being moved as a whole, keeping its length.
+        /// </summary>
+        private bool _isMovingHighlighter;
+
+        /// <summary>
+        /// The offset, in characters, from the start of the highlighter to the character grabbed for moving.
+        /// </summary>
+        private int _grabbedCharacterOffset;
+
+        /// <summary>
         /// The fixed width entity transfer grid header adorner control.
         /// </summary>
         private FixedWidthHeaderControl _fixedWidthHeaderAdornerControl;
@@ -85,6 +95,14 @@
 
             if (CurrentHighlighter != null)
             {
+                // Holding Shift on a mapped highlighter grabs it as a whole, instead of resizing it
+                Point pressedPoint = e.GetPosition(this);
+                if (e.LeftButton == MouseButtonState.Pressed && CanMoveCurrentHighlighter(pressedPoint))
+                {
+                    BeginMovingHighlighter(pressedPoint);
+                    return;
+                }
+
                 // Start drawing a new highlighter, if the current highlighter is not for an already mapped property
                 if (!CurrentHighlighter.IsMapped || _isResizingHighlighterEnd || _isResizingHighlighterStart)
                 {
@@ -168,6 +186,7 @@
 
                 _isDrawing = false;
                 _isDrawingReverse = false;
+                _isMovingHighlighter = false;
                 _isResizingHighlighterStart = false;
                 _isResizingHighlighterEnd = false;
 
@@ -195,6 +214,24 @@
                         movingPoint.Y < VerticalOffsetBottom)
                     {
                         DrawOnMouseMove(movingPoint, e.GetPosition(ScrollableView.ScrollPresenter));
+                        return;
+                    }
+
+                    if (_isMovingHighlighter && e.LeftButton == MouseButtonState.Pressed)
+                    {
+                        Mouse.OverrideCursor = Cursors.SizeAll;
+                        MoveOnMouseMove(movingPoint, e.GetPosition(ScrollableView.ScrollPresenter));
+                        return;
+                    }
+
+                    // The button may have been released outside of the header
+                    _isMovingHighlighter = false;
+
+                    if (CanMoveCurrentHighlighter(movingPoint))
+                    {
+                        Mouse.OverrideCursor = Cursors.SizeAll;
+                        _isResizingHighlighterStart = false;
+                        _isResizingHighlighterEnd = false;
                         return;
                     }
 
@@ -315,10 +352,16 @@
             {
                 return true;
             }
-            int endOffsetCurrent = current.StartOffset + current.Length;
-            int endOffsetOther = other.StartOffset + other.Length;
-            return (endOffsetCurrent > other.StartOffset || endOffsetCurrent >= endOffsetOther)
-                                               && (current.StartOffset < endOffsetOther || current.StartOffset <= other.StartOffset);
+
+            return CharacterRangesOverlap(current.StartOffset, current.Length, other.StartOffset, other.Length);
+        }
+
+        private static bool CharacterRangesOverlap(int startCurrent, int lengthCurrent, int startOther, int lengthOther)
+        {
+            int endCurrent = startCurrent + lengthCurrent;
+            int endOther = startOther + lengthOther;
+            return (endCurrent > startOther || endCurrent >= endOther)
+                   && (startCurrent < endOther || startCurrent <= startOther);
         }
 
         /// <summary>
@@ -352,6 +395,19 @@
 
             CurrentHighlighter.AddOverlappingProperties(overlapIds, true);
             return CurrentHighlighter.IsOverlapping;
+        }
+
+        /// <summary>
+        /// Determines whether the current highlighter would overlap another mapped highlighter at the given position.
+        /// </summary>
+        /// <param name="startIndex">Index for the start of the highlighter.</param>
+        /// <param name="length">The length of the highlighter.</param>
+        /// <returns>True if another mapped highlighter would be overlapped, otherwise false.</returns>
+        private bool WouldCurrentHighlighterOverlapAt(int startIndex, int length)
+        {
+            return EntityTransferPropertyHighlighters.Exists(
+                hl => hl != CurrentHighlighter && hl.ViewModel.IsMapped && !hl.ViewModel.IsMappedByConstantOperation &&
+                      CharacterRangesOverlap(startIndex, length, hl.ViewModel.StartOffset, hl.ViewModel.Length));
         }
 
         /// <summary>
@@ -453,6 +509,44 @@
         private double ConvertIndexToPointCoordinate(int index)
         {
             return (index + 1) * _fixedWidthHeaderAdornerControl.LineDetail.WidthPerCharacter;
+        }
+
+        /// <summary>
+        /// Determines whether the current highlighter can be grabbed and moved as a whole from the given point.
+        /// </summary>
+        /// <param name="point">The point of the mouse.</param>
+        /// <returns>True if Shift is held over a movable mapped highlighter, otherwise false.</returns>
+        private bool CanMoveCurrentHighlighter(Point point)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift ||
+                !CurrentHighlighter.IsMapped || CurrentHighlighter.IsMappedByConstantOperation ||
+                point.Y <= VerticalOffsetTop || point.Y >= (VerticalOffsetBottom - VerticalScrollOffSetBottom))
+            {
+                return false;
+            }
+
+            // A highlighter running past the end of the line is only drawn in part, so it is not movable
+            int endIndex = CurrentHighlighter.StartIndex + CurrentHighlighter.Length;
+            if (endIndex > FixedWidthHeaderAdornerLength())
+            {
+                return false;
+            }
+
+            int pointedIndex = ConvertPointCoordinateToIndex(point.X);
+            return pointedIndex >= CurrentHighlighter.StartIndex && pointedIndex < endIndex;
+        }
+
+        /// <summary>
+        /// Starts moving the current highlighter as a whole.
+        /// </summary>
+        /// <param name="point">The point at which the highlighter is grabbed.</param>
+        private void BeginMovingHighlighter(Point point)
+        {
+            _isDrawing = false;
+            _isResizingHighlighterStart = false;
+            _isResizingHighlighterEnd = false;
+            _isMovingHighlighter = true;
+            _grabbedCharacterOffset = ConvertPointCoordinateToIndex(point.X) - CurrentHighlighter.StartIndex;
         }
 
         /// <summary>
@@ -552,6 +646,39 @@
         }
 
         /// <summary>
+        /// Moves the current highlighter along with the mouse, keeping its length and staying within the line.
+        /// </summary>
+        /// <param name="movingPoint">The moving point.</param>
+        /// <param name="scrollingPoint">The scrolling point.</param>
+        private void MoveOnMouseMove(Point movingPoint, Point scrollingPoint)
+        {
+            int length = CurrentHighlighter.Length;
+            int lastStartIndex = FixedWidthHeaderAdornerLength() - length;
+            int startIndex = ConvertPointCoordinateToIndex(movingPoint.X) - _grabbedCharacterOffset;
+            startIndex = Math.Max(0, Math.Min(startIndex, lastStartIndex));
+
+            if (startIndex == CurrentHighlighter.StartIndex)
+            {
+                return;
+            }
+
+            ScrollIfNeeded(scrollingPoint, _fixedWidthHeaderAdornerControl.LineDetail.WidthPerCharacter);
+
+            if (!ContainerGridControl.AllowHighlightOverlap && WouldCurrentHighlighterOverlapAt(startIndex, length))
+            {
+                return;
+            }
+
+            CurrentHighlighter.StartIndex = startIndex;
+            CurrentHighlighter.EndIndex = startIndex + length;
+            SetSelectionLength();
+            DrawHighlighterHelper(startIndex, length);
+
+            UpdateCurrentHighlighterIfOverlapping();
+            UpdateCurrentHighlighterIfExceedingFileWidth();
+        }
+
+        /// <summary>
         /// Determines whether it is the last character on the X axis.
         /// </summary>
         /// <param name="x">The X coordinate.</param>
